Text colours written in the CSS rgb() or rgba() form are ignored today: the text keeps the colour it already has, while the same colour as #RRGGBB or by name is applied. HTML from editors and browsers often uses the functional form, so coloured passages lose their emphasis. Such colours should be applied, including percentage channels. Transparency may be disregarded, and unreadable colours should still change nothing.

Every colour value reaches applyColor, which trims it and hands it straight to ColorTranslator.FromHtml. That method understands hex notation and colour names, but it does not know the CSS functional notation. For "rgb(192, 0, 0)" it throws, the catch for Exception takes over, and the assignment to format.color never happens. The entry keeps the colour it already holds, so the passage looks like the text around it and nothing signals that a valid colour was lost.

The gap belongs in applyColor, because a colour is understood or rejected there whichever kind of markup supplied it. Rewriting rgb() into hex before the call would also work, but it would build a string only to have it parsed again. I prefer to recognise the notation with a static Regex beside ATTRIBUTES, build the Color with Color.FromArgb, and leave everything that does not match to ColorTranslator.FromHtml exactly as now. Hex values and names never start with "rgb(" or "rgba(", so their results stay the same.

The pattern takes three channels of one to three digits, each with an optional percent sign, separated by commas or by spaces. An optional fourth part after a comma or a slash is accepted and dropped, because a RichTextBox selection colour has no useful transparency. That means rgba(0, 0, 0, 0) produces opaque black, which I find acceptable for text that should stay readable. CSS limits channels that are too large, so I cap them at 255; otherwise Color.FromArgb would throw on 300. Percentages are scaled to 255 with integer rounding, which avoids any dependence on the culture's decimal separator. Fractional or negative channels do not match, fall through to ColorTranslator.FromHtml, fail there as they do today and leave the colour alone.

With the present lines, "rgb(192, 0, 0)" leaves format.color untouched; with the new ones it becomes red 192, green 0, blue 0. "RGBA(0, 50%, 300, 0.5)" also changes nothing now. Afterwards its channels are 0, 128 and 255: 50 percent gives (50 * 255 + 50) / 100, which is 128 in integer division, and 300 is capped. "#C00000" does not match the pattern and takes the same path as before.

Html2RtfConverter fills an HtmlRichTextBox through AddHTML, so its output will probably start to carry these colours too, which is the point of the change; the call itself needs no adjustment. A test should append a span with a style colour in rgb() form and check SelectionColor on that run. It should also cover the space-separated form with a slash, a percentage, a channel above 255, and an incomplete value such as "rgb(1, 2)", which must keep the surrounding colour. One hex value and one colour name belong beside them to pin down the unchanged path.

@@ -34,6 +34,12 @@
         /// unquoted one in group 4.
         /// </summary>
         private static readonly Regex ATTRIBUTES = new Regex(@"([a-zA-Z-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
+        /// <summary>
+        /// A colour like rgb(255, 0, 0), rgba(255, 0, 0, 0.5) or rgb(100% 0% 0% / 50%). Groups 1 to
+        /// 3 are the red, green and blue channels, each with its percent sign if it has one. The
+        /// alpha part is matched but not captured.
+        /// </summary>
+        private static readonly Regex RGB = new Regex(@"^rgba?\(\s*([0-9]{1,3}%?)(?:\s*,\s*|\s+)([0-9]{1,3}%?)(?:\s*,\s*|\s+)([0-9]{1,3}%?)\s*(?:[,/][^)]*)?\)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Eine Formatierung, die ein Tag bis zu seinem Ende setzt
@@ -239,12 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a channel of an RGB match to 0..255. A percentage is scaled, so 50% gives 128,
+        /// and anything above the range is capped at 255.
+        /// </summary>
+        private static int parseChannel(string channel)
+        {
+            int number = int.Parse(channel.TrimEnd('%'));
+            if (channel.EndsWith("%"))
+            {
+                number = (number * 255 + 50) / 100;
+            }
+            return Math.Min(number, 255);
+        }
+
         private static void applyColor(Format format, string value)
         {
             try
             {
-                // ColorTranslator.FromHtml accepts forms like #RRGGBB and colour names.
-                format.color = ColorTranslator.FromHtml(value.Trim());
+                // ColorTranslator.FromHtml accepts forms like #RRGGBB and colour names, but not
+                // rgb() and rgba(). Their alpha is ignored, the text is always opaque.
+                Match rgb = RGB.Match(value.Trim());
+                format.color = rgb.Success
+                    ? Color.FromArgb(parseChannel(rgb.Groups[1].Value), parseChannel(rgb.Groups[2].Value), parseChannel(rgb.Groups[3].Value))
+                    : ColorTranslator.FromHtml(value.Trim());
             }
             catch (Exception)
             {
